The fleet member list and fleet search send whatever paging values they receive, so a negative start or a zero or negative count reaches the server as "-40" or "0". A caller that pages by adding count to start would also never advance when count is zero. Both calls should send a valid page instead.

GetFleetMembersWithRank and SearchFleet both take an int start and an int count. They turn each into a decimal string with ToString() and pass it as the "start" and "count" arguments to NetMsg.Get. Nothing checks the values first. A start of -40 with a count of 40 goes out as "start", "-40". A count of 0 goes out as "count", "0". The comment on GetFleetMembersWithRank says a caller pages by raising start by count on each call. With a count of zero or less, that loop either stands still or walks backwards, and the server gets a request that probably has no sensible answer.

I want to fix this where the strings are built, because these two methods are the only places that turn paging values into request arguments. The fleet join panel's search probably computes these values in its own UI code, so validating there would leave every other caller unguarded. I don't want to reject bad input by returning early. That would silently drop the request, and neither success nor error would fire, so the caller would wait forever. Instead I clamp: a start below zero becomes 0, the first row, and a count below 1 becomes 1, the smallest page that still lets the paging loop move forward. Valid values are sent exactly as before. For example, the search panel's current call with start 0 and count 40 still sends "0" and "40".

The endpoints, key names and argument order stay the same, so the server sees no new protocol. The only difference is that out-of-range numbers never leave the client. term and enrollment in SearchFleet are not paging values and I leave them alone. I update the member-list comment so it also states how out-of-range values are treated.

Under the new lines, start -40 with count 40 sends "0" and "40". Start 80 with count 0 sends "80" and "1". A test should pin down both clamps for each method, and check that in-range values such as 0 and 40 come through unchanged.

@@ -15,14 +15,31 @@
 	public static void GetFleetMembersWithRank( long fleetId, int start, int count, NetMsg.CallbackDelegate success, NetMsg.CallbackDelegate error )
 	{
 		// start and count select one page of members, so a caller pages by raising start by count
-		// on each call.
+		// on each call. A negative start is sent as 0 and a count below 1 as 1, so the page is
+		// always valid and paging always moves forward.
+		if ( start < 0 )
+		{
+			start = 0;
+		}
+		if ( count < 1 )
+		{
+			count = 1;
+		}
 		NetMsg.Get( "fleet/get_fleet_members_with_rank", success, error, "id", fleetId.ToString(), "start", start.ToString(), "count", count.ToString() );
 	}
 
 	public static void SearchFleet( int start, int count, string term, string enrollment, NetMsg.CallbackDelegate success, NetMsg.CallbackDelegate error )
 	{
 		// term and enrollment go through unconverted, unlike the numeric paging values beside
-		// them.
+		// them, which are clamped the same way as in the member list.
+		if ( start < 0 )
+		{
+			start = 0;
+		}
+		if ( count < 1 )
+		{
+			count = 1;
+		}
 		NetMsg.Get( "fleet/search_fleet", success, error, "start", start.ToString(), "count", count.ToString(), "term", term, "enrollment", enrollment );
 	}
 
